The inbox collector and the event parser in the PowerPoint inbox repeat themselves. Every file has to be deleted in two branches, once after a good read and once after a bad one. The active room is read twice per file, so a room change mid-pass can tag an event with room 0. The parser also spells out the same "required string" and "optional string" JSON lookups several times. Please simplify this without changing which files are deleted or kept, which exceptions count as unreadable, or how fields are read.

Collect handles each inbox file inside an inner try. That block checks `_roomId > 0`, then enqueues `Parse(File.ReadAllText(path), _roomId)`, then calls `File.Delete(path)`. The catch handles `JsonException`, `FormatException`, `InvalidOperationException` and `KeyNotFoundException`: it logs a warning and calls `File.Delete(path)` again. Any exception outside that filter, such as an IOException or an access error, skips both deletes and reaches the outer handler, which ends the pass and leaves the file for a later tick. So every file that gets past reading is deleted whichever branch it takes, and the only reason the delete sits in two places is that it was written inside both branches.

The same block reads `_roomId` twice. It is a volatile field written by SetRoom on another thread. If the tray app switches the room to 0 between the check and the call, the check passes with 12 and Parse then receives 0 as `currentRoom`. An event without its own `room_id` is then enqueued with RoomId 0, which no other path produces. Reading the field once per file into a local removes that window, and the loop becomes easier to read.

I keep the snapshot per file rather than per pass. Today a SetRoom call during a long pass affects the next file right away, and a per-file local keeps that. Reading the field only at the start of a pass would change when a room switch takes effect.

After restructuring, the inner try only guards the enqueue, the catch only logs, and one `File.Delete(path)` follows both. This keeps the exception behaviour because an exception outside the filter still leaves the try, and therefore the loop body, before the delete runs. An IOException thrown by the delete itself still goes to the outer handler as before. An unreadable file is still logged and then deleted. The existing Polish comment in the catch, which says the file gets deleted, stays true. I move the English comment about the outer handler next to the single delete and note there that both outcomes end in it.

In Parse, `root.GetProperty(name).GetString() ?? ""` appears for `event_type`, `event_id` and `occurred_at`. The `TryGetProperty` plus `ValueKind == JsonValueKind.String` check appears for `file_path`. I add two small private static helpers, one for required strings and one for optional strings, and use them for all four fields. The required helper must keep the exact failure modes the comment describes. A missing property makes `GetProperty` throw KeyNotFoundException. A non-string value makes `GetString` throw InvalidOperationException. A JSON null becomes "", which then fails `StartsWith("ppt.")`, `Guid.Parse` or `DateTimeOffset.Parse` with FormatException. Collect already treats all of these as unreadable. I only reword the comment above `type` so it no longer names GetProperty directly, since the lookup now goes through the helper. I leave `room_id` and `metadata` alone because each has its own shape and a helper would not shorten them.

Two examples. Take a file with `event_type` "ppt.slide_shown", a valid `event_id` and `occurred_at`, and no `room_id`, with `_roomId` at 12. Today it is enqueued with RoomId 12 and deleted, and after the change the result is the same. If SetRoom(0) lands between the check and the parse, today's code enqueues it with RoomId 0, while the new code enqueues it with RoomId 12, the room seen when that file's check ran. A file whose `event_type` is "word.open" throws FormatException in both versions, is logged as unreadable and is deleted.

Callers see no difference. SetRoom, Dispose and Diagnostics keep their signatures and behaviour. The existing test that calls `SetRoom(12)` and presumably expects events tagged with room 12 should pass unchanged. A useful extra test would drop a file with `event_type` "x.y" into the inbox and check that it disappears and nothing is queued. Another would drop a file whose `event_id` is JSON null and check the same, which pins the null-to-empty path of the required helper.

The change stays inside this class. It adds no import, since `JsonElement` and `JsonValueKind` come from System.Text.Json, which the file already uses.

@@ -84,18 +84,17 @@
                                           .OrderBy(p => p, StringComparer.Ordinal)
                                           .Take(500).ToList())
             {
+                // The room is read once per file, so the check and the event agree even when
+                // SetRoom runs during the pass.
+                var room = _roomId;
                 try
                 {
                     // While no room is active, the file is still deleted below, so its event is
                     // dropped rather than kept for later.
-                    if (_roomId > 0)
+                    if (room > 0)
                     {
-                        _queue.Enqueue(Parse(File.ReadAllText(path), _roomId));
+                        _queue.Enqueue(Parse(File.ReadAllText(path), room));
                     }
-                    // An IOException or access error from reading, enqueuing or deleting is caught
-                    // by the outer handler. That ends this pass and leaves the file for a later
-                    // tick.
-                    File.Delete(path);
                 }
                 catch (Exception e) when (e is JsonException or FormatException
                                             or InvalidOperationException
@@ -105,8 +104,11 @@
                     // kolejki; plik usuwamy, żeby odbiorca nie zapętlił się.
                     Log.Warn("Dziennik aktywności: nieczytelne zdarzenie z PowerPointa "
                              + Path.GetFileName(path) + ": " + e.Message);
-                    File.Delete(path);
                 }
+                // Both an enqueued and an unreadable file are removed here. An IOException or
+                // access error from reading, enqueuing or deleting is caught by the outer
+                // handler. That ends this pass and leaves the file for a later tick.
+                File.Delete(path);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -123,11 +125,10 @@
     {
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
-        // A missing event_type makes GetProperty throw KeyNotFoundException, and a non-string
-        // value makes GetString throw InvalidOperationException. Collect treats both as unreadable
-        // and deletes the file, and a type not starting with "ppt." goes the same way through
-        // FormatException.
-        var type = root.GetProperty("event_type").GetString() ?? "";
+        // A missing event_type throws KeyNotFoundException, and a non-string value throws
+        // InvalidOperationException. Collect treats both as unreadable and deletes the file, and
+        // a type not starting with "ppt." goes the same way through FormatException.
+        var type = RequiredString(root, "event_type");
         if (!type.StartsWith("ppt.", StringComparison.Ordinal))
         {
             throw new FormatException("nieoczekiwany typ " + type);
@@ -146,18 +147,30 @@
 
         return new ActivityEvent
         {
-            EventId = Guid.Parse(root.GetProperty("event_id").GetString() ?? "").ToString(),
+            EventId = Guid.Parse(RequiredString(root, "event_id")).ToString(),
             EventType = type,
             Source = "powerpoint",
-            OccurredAt = DateTimeOffset.Parse(root.GetProperty("occurred_at").GetString() ?? "",
+            OccurredAt = DateTimeOffset.Parse(RequiredString(root, "occurred_at"),
                                               System.Globalization.CultureInfo.InvariantCulture),
             RoomId = root.TryGetProperty("room_id", out var ri) && ri.TryGetInt32(out var r) && r > 0
                          ? r : currentRoom,
-            FilePath = root.TryGetProperty("file_path", out var fp) && fp.ValueKind == JsonValueKind.String
-                           ? fp.GetString() : null,
+            FilePath = OptionalString(root, "file_path"),
             Metadata = metadata,
         };
     }
+
+    /// <summary>
+    /// Reads a property every event must carry. A missing property throws KeyNotFoundException,
+    /// a non-string value throws InvalidOperationException, and JSON null gives an empty string
+    /// that the caller's own parsing then rejects.
+    /// </summary>
+    private static string RequiredString(JsonElement root, string name) =>
+        root.GetProperty(name).GetString() ?? "";
+
+    /// <summary>Reads an optional string property; a missing or non-string value gives null.</summary>
+    private static string? OptionalString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+            ? v.GetString() : null;
 
     public void Dispose() => _timer.Dispose();
 
